Analysing a whole saved track says how many active segments contain bleed, but not where in the recording they are or what latency the leaked sound has. Anyone wanting to listen to the bad part, or correct the echo cancellation delay, has to search by hand. The whole-track result should also list the bleeding passages with start, end, latency and strength, each printable as a short line, and give a typical latency for the track. Short pauses should not split a passage; a clean active second or a jump in latency should. Existing counts, fraction and summary text stay as they are.

AnalyzeAll walks the mic track one segment at a time, asks AnalyzeSegment for a Result, and then keeps only three numbers from it. Segments goes up for every pass, Active for the ones with enough sound in them, and Bleed for the active ones judged to be leakage. Everything else the Result carries, in particular Corr and LagMs, is dropped at the end of each pass, together with the position st that the segment came from.

That is the whole cause of the gap. The per-segment analysis already works out the latency at which the system loop best matches the mic, and the loop knows exactly which second it is looking at. The summary then flattens it to a line such as "3 of 4 active microphone segments are bleed (75.0%), 5 segments". Three bad seconds at the start of a recording and three scattered across it read the same, and so do a 50 ms and a 120 ms leak.

The smallest answer would be to expose the list of bleeding segments as it stands. I don't think that serves the person reading it. A speaker left on for ten minutes would give hundreds of entries, one per second, and the reader would have to do the grouping. What they want is a passage: from here to there, at about this latency, this strong. So I group neighbouring bleeding segments into stretches and put those on the Summary.

I do the grouping after the loop, not inside it. AnalyzeAll collects each Result into a list, and a separate pass over that list finds the stretches. The counting statement then stays exactly as it is, and the rules for joining and splitting sit in one method that can be read on its own. The cost is one small object per second of audio kept until the method returns, which is 3600 of them for an hour and nothing beside the tracks themselves.

The first rule concerns quiet segments. Speech from a loudspeaker has pauses, and a second in which the mic hears almost nothing is marked inactive, not clean. It is no evidence that the bleed has stopped. If it ended a passage, one talker with ordinary pauses would come out as a string of fragments. I let up to two quiet segments in a row pass, and a third closes the stretch. The end position is only moved by a bleeding segment, so trailing silence never lengthens a passage.

An active segment that is not bleed is different, because there the mic did hear something and the loop did not explain it. That closes the stretch at once. The price is that a user talking over the leaked sound can pull the correlation under the threshold for a second and split a passage in two. I accept that, since bridging active seconds would mean reporting as bleed something the detector has just said is not.

The second rule concerns latency. A leak along one acoustic and device path keeps roughly the same lag, so a large jump probably means the output device or the buffering changed, and the two parts deserve separate entries. I use a tolerance of 20 ms. Voiced speech repeats every few milliseconds, so the best match can hop by a pitch period or so without anything real having changed, and the tolerance has to be wider than that.

The comparison is against the latest bleeding segment, not the first one in the stretch. Two devices with slightly different clocks drift apart over a long recording, and a lag that creeps from 50 to 90 ms over many minutes is still one continuous passage. Measured against the first segment it would split at an arbitrary point. Measured against the previous one, only a sudden jump splits it.

For the latency of a stretch I take the lag of its best-correlated segment and report that correlation beside it. An average would mix in the weak segments, where the lag is least trustworthy. For the track as a whole I take the median lag over all bleeding segments, so a few stray values do not pull it. With no bleeding segment there is no latency to state, and zero would be wrong because zero is a legitimate lag, so TypicalLagMs is nullable and stays null in that case.

Take five segments: bleed at 50 ms with correlation 0.8, a quiet one, bleed at 52 ms with 0.9, an active clean one, and bleed at 51 ms with 0.7. Today the result is 5 segments, 4 active, 3 bleeding, and nothing more. With the stretches it has the same three counts plus two passages. The first prints as "0:00-0:03, lag 52 ms, correlation up to 0.90" and counts two bleeding segments, since the bridged pause is not one. The second prints as "0:04-0:05, lag 51 ms, correlation up to 0.70". The typical latency is 51 ms.

Now take two adjacent bleeding segments at 50 and 120 ms. The counts are 2 of 2 both before and after, but the difference of 70 ms is over the tolerance, so they become two stretches that touch at 0:01. For the typical value an even number of lags gives the upper of the two middle ones, here 120. With so little data and two real latencies no single figure is right, and the stretches are there to show it.

Positions are sample offsets into the mic array that AnalyzeAll is given, with the end exclusive, and seconds are derived from them through Rate. The live monitor pads a buffer with MaxLag zeros in front in one place. If a caller hands AnalyzeAll a mic track padded that way, the offsets include the padding, and that caller has to subtract it. I state in the comment on the type what the offsets refer to. The trailing partial second is still not analysed, so a passage can never end beyond the last whole segment.

For existing callers, the live monitor calls AnalyzeSegment directly and reads Bleed from the Result, and neither that method nor the Result type needs to change. Summary only gains members, and its ToString keeps its wording, because whoever prints it probably expects a single line. A caller who wants the detail can print the stretches one per line. The comment above AnalyzeAll speaks only of a fraction, so it has to be brought up to date, and the one at the top of the class should mention the passages too.

A test can build tracks from noise, which has one clear correlation peak, by copying the loop into the mic at a known delay. It should pin that one or two silent seconds inside the bleed leave a single stretch and three make two, that an active second of unrelated noise splits it, and that a delay change from 50 to 120 ms on a segment boundary splits it while a change of 10 ms does not. It should also check that a clean track gives an empty list and a null typical latency, and that the three counts and the summary text are what they are now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrivel.Recorder.Audio
 {
     // Detects speaker bleed by correlating mic audio against the system-loop signal.
     // If someone is talking AND the system loop is loud AND the mic picks the loop up,
     // this came from speakers - echo cancellation should have removed it. This catches
-    // bleed that cancellation missed.
+    // bleed that cancellation missed. For whole tracks it also tells where the bleed is and
+    // with what latency, as stretches of neighbouring segments.
     internal static class BleedDetector
     {
         public const int Rate = 16000;
@@ -16,6 +18,11 @@
         /// Bleed is declared when corr squared is at least 0.3, so corr is about 0.548 or more.
         /// </summary>
         public const double BleedExplained = 0.3;
+        // A lag jump above this between bleeding segments starts a new stretch. It is wider than a
+        // pitch period, by which the best lag of voiced speech can hop.
+        public const int StretchLagToleranceMs = 20;
+        // This many inactive segments in a row may sit inside a stretch (pauses in speech).
+        public const int MaxQuietSegments = 2;
 
         public static Result AnalyzeSegment(float[] mic, float[] loop, int micStart)
         {
@@ -85,18 +92,69 @@
         private static double Sq(float[] x, int i) { double v = Get(x, i); return v * v; }
         private static double Get(float[] x, int i) { return (i >= 0 && i < x.Length) ? x[i] : 0; }
 
-        // Run over whole saved tracks. Returns fraction of active segments containing bleed.
+        // Run over whole saved tracks. Returns the fraction of active segments containing bleed,
+        // the stretches where it occurs and its typical lag.
         public static Summary AnalyzeAll(float[] mic, float[] loop)
         {
             var s = new Summary();
+            var results = new List<Result>();
             // A trailing partial second of mic is not analysed.
             for (int st = 0; st + SegSamples <= mic.Length; st += SegSamples)
             {
                 var r = AnalyzeSegment(mic, loop, st);
                 s.Segments++;
                 if (r.Active) { s.Active++; if (r.Bleed) s.Bleed++; }
-            }
+                results.Add(r);
+            }
+            s.Stretches = FindStretches(results);
+            s.TypicalLagMs = MedianLag(results);
             return s;
+        }
+
+        // Joins bleeding segments into stretches. results[i] is the segment at i * SegSamples.
+        private static List<Stretch> FindStretches(List<Result> results)
+        {
+            var found = new List<Stretch>();
+            Stretch open = null;   // stretch that may still grow
+            int lastLagMs = 0;     // lag of the latest bleeding segment
+            int quiet = 0;         // inactive segments since then
+            for (int i = 0; i < results.Count; i++)
+            {
+                var r = results[i];
+                if (!r.Active)
+                {
+                    // Silence is no evidence either way, so only a long pause ends the stretch.
+                    if (++quiet > MaxQuietSegments) open = null;
+                    continue;
+                }
+                // The mic heard something that the loop does not explain.
+                if (!r.Bleed) { open = null; continue; }
+
+                // Compared with the latest lag, not the first, so slow clock drift does not split.
+                if (open == null || Math.Abs(r.LagMs - lastLagMs) > StretchLagToleranceMs)
+                {
+                    open = new Stretch { StartSample = i * SegSamples };
+                    found.Add(open);
+                }
+                open.EndSample = (i + 1) * SegSamples;
+                open.Segments++;
+                // The best-correlated segment gives the most trustworthy lag.
+                if (r.Corr > open.PeakCorr) { open.PeakCorr = r.Corr; open.LagMs = r.LagMs; }
+                lastLagMs = r.LagMs;
+                quiet = 0;
+            }
+            return found;
+        }
+
+        // Median lag of the bleeding segments (upper middle for an even count), null without any.
+        private static int? MedianLag(List<Result> results)
+        {
+            var lags = new List<int>();
+            foreach (var r in results)
+                if (r.Bleed) lags.Add(r.LagMs);
+            if (lags.Count == 0) return null;
+            lags.Sort();
+            return lags[lags.Count / 2];
         }
 
         // Iterative radix-2 FFT (inverse scaled by 1/N).
@@ -142,6 +200,10 @@
         public sealed class Summary
         {
             public int Segments, Active, Bleed;
+            // Passages of bleed in time order; empty when no segment bleeds.
+            public List<Stretch> Stretches = new List<Stretch>();
+            // Median lag over the bleeding segments; null when there are none.
+            public int? TypicalLagMs;
             public double BleedFractionOfActive { get { return Active == 0 ? 0 : (double)Bleed / Active; } }
             public override string ToString()
             {
@@ -149,5 +211,28 @@
                        (BleedFractionOfActive * 100).ToString("0.0") + "%), " + Segments + " segments";
             }
         }
+
+        // One passage of bleed with a steady lag. Offsets count samples of the mic array that was
+        // passed to AnalyzeAll, including any padding in it.
+        public sealed class Stretch
+        {
+            public int StartSample, EndSample; // end is exclusive
+            public int Segments;               // bleeding segments; bridged pauses are not counted
+            public double PeakCorr;            // strongest correlation in the stretch
+            public int LagMs;                  // lag of that strongest segment
+            public double StartSeconds { get { return (double)StartSample / Rate; } }
+            public double EndSeconds { get { return (double)EndSample / Rate; } }
+            public override string ToString()
+            {
+                return Clock(StartSample) + "-" + Clock(EndSample) + ", lag " + LagMs +
+                       " ms, correlation up to " + PeakCorr.ToString("0.00");
+            }
+            // Minutes and seconds, e.g. 12:05.
+            private static string Clock(int sample)
+            {
+                int sec = sample / Rate;
+                return (sec / 60) + ":" + (sec % 60).ToString("00");
+            }
+        }
     }
 }
